The display stand is only tested with one birch stand, whose description is checked once. Nothing checks that a freshly placed stand names other wood materials correctly in its block info, or that every coin slot reads as empty before anything is put on it. Only slot 3 is checked for that, and only after the middle slot has been filled. I want the empty-stand description covered for several materials and for every slot.

Today the single `[Fact]` builds the stand inline. It creates an `ItemStack` from the `coinage:displaystand` block, sets the `type` attribute to `small` and `material` to `birch`, and places it with `host.PlaceBlock`. The block info checks come only after a coin has been put into the middle slot. The general description must match `Material: Birch\s+Coin slots: 3`, and selection box 3 must contain `Empty`. So the material label is tested for one wood only. The "Empty" wording for a slot is tested only once, at a point where another slot is occupied.

Other materials could go wrong without any test noticing. One example is a label that stays "Birch" whatever attribute is set. Another is a slot box that shows stale or missing text on a brand-new stand. The stand is described as having three coin slots. From the first test, selection box 2 maps to `inventory[1]`, so the slot boxes are probably 1 to 3, with 0 as the general description. A fresh stand should say "Empty" on all three.

I want a parameterised `[Theory]` that places an empty small stand for birch, oak and pine. It checks that the inventory is empty and that box 0 matches `Material: {label}\s+Coin slots: 3` with the capitalised label. It also loops over boxes 1 to 3 and asserts each contains "Empty". It ends by checking that placing the stand spawned no loose entities, which the existing test already checks after taking the coin back. For birch, the current lines show `Material: Birch` only after a coin sits in slot 1. With the new case, a birch stand gives the same match with nothing on it, and an oak stand must give `Material: Oak` with "Coin slots: 3".

The stand setup is now needed twice, so I move it into a private static helper that takes the `TestHost`, the position, the type and the material. The helper reads `test.Host` itself, so I never have to name the host's type. The existing test calls it with `"small"` and `"birch"`, which does exactly what the inline lines did. Every assertion in that test stays as it is, so nothing is loosened. I considered adding more assertions to the existing test instead. That would tie the material check to birch only and mix empty-stand behaviour into a test about filling slots, so a separate theory reads better.

The main risk is the choice of materials. Oak and pine are probably standard wood variants the stand accepts, like birch. If a variant were missing, the info text would make the case fail loudly rather than pass silently, which is what I want. The label is passed in explicitly rather than worked out from the code, so the test states the expected text instead of mirroring how it is produced.

I place the theory before the existing fact so it reads as the basic case first, and the helper goes at the end of the class. Nothing outside this test class depends on these methods, and the new code uses only calls the file already makes: `GetBlock`, `SetString`, `PlaceBlock`, `GetBlockInfo`, `GetBlockEntity` and `LoadedEntities`.

@@ -8,16 +8,34 @@
 
 public class DisplayStandTests
 {
+    [Theory]
+    [InlineData("birch", "Birch")]
+    [InlineData("oak", "Oak")]
+    [InlineData("pine", "Pine")]
+    public void EmptyStandDescribesItsMaterialAndEverySlot(string material, string label)
+    {
+        using var test = new TestHost();
+        var host = test.Host;
+        var pos = new BlockPos(0, 1, 0);
+        PlaceStand(test, pos, "small", material);
+        var inventory = ((BEDisplayStand)host.ServerApi.World.BlockAccessor.GetBlockEntity(pos)).Inventory;
+
+        Assert.True(inventory.Empty);
+        Assert.Matches($"Material: {label}\\s+Coin slots: 3", host.GetBlockInfo(pos, 0));
+        for (int box = 1; box <= 3; box++)
+        {
+            Assert.Contains("Empty", host.GetBlockInfo(pos, box));
+        }
+        Assert.Empty(host.ServerApi.World.LoadedEntities);
+    }
+
     [Fact]
     public void CoinGoesOnTheChosenSlotIsRenderedAndComesBack()
     {
         using var test = new TestHost();
         var host = test.Host;
         var pos = new BlockPos(0, 1, 0);
-        var stand = new ItemStack(host.ServerApi.World.GetBlock(new AssetLocation("coinage:displaystand")));
-        stand.Attributes.SetString("type", "small");
-        stand.Attributes.SetString("material", "birch");
-        host.PlaceBlock("coinage:displaystand", pos, stand);
+        PlaceStand(test, pos, "small", "birch");
         host.GiveItem(0, "coinage:coin-copper-sm", 1, s =>
         {
             s.Attributes.SetLong("coinType", 1);
@@ -54,4 +72,13 @@
         Assert.Equal("coinage:planchet-copper-sm", inventory[2].Itemstack.Collectible.Code.ToString());
         Assert.Contains(log, line => line.EndsWith("Put 1x coinage:planchet-copper-sm into DisplayStand slotid 2 at 0, 1, 0."));
     }
+
+    private static void PlaceStand(TestHost test, BlockPos pos, string type, string material)
+    {
+        var host = test.Host;
+        var stand = new ItemStack(host.ServerApi.World.GetBlock(new AssetLocation("coinage:displaystand")));
+        stand.Attributes.SetString("type", type);
+        stand.Attributes.SetString("material", material);
+        host.PlaceBlock("coinage:displaystand", pos, stand);
+    }
 }
